The parser for the launch link never checks that the argument actually starts with "remotesupport://". It just drops the first sixteen characters. Any other link whose remainder happens to split into three or five segments is accepted as a connection with nonsense values. Only properly prefixed links should be accepted.

TryParse drops a fixed number of leading characters with args[0].Substring("remotesupport://".Length) and then splits the rest on '/'. Its own comment admits that the prefix is only skipped by length, never checked. The class already has a Protocol constant holding "remotesupport", but this code never uses it.

Take "http://h:8443/view/r1/extra" as an example. Cutting at index 16 leaves "ew/r1/extra", which gives three parts. Every emptiness check passes, so the relay hostname becomes "ew", the role is GetRole("r1"), which is Undefined, and the room is "extra". The method returns true. A short argument such as "rs://h/view/r1", which is fourteen characters, makes Substring throw instead. The catch block logs that as an error and the method returns false. So a malformed link is accepted as garbage, rejected, or turned into an exception, depending on its length and how its remainder splits.

I will build the full prefix once from Protocol and reject any argument that does not start with it. After that check, the cut uses the prefix length. The comparison ignores letter case, because URL schemes are case-insensitive and some launchers may pass the scheme in a different case. A case-sensitive check would refuse links that work today. The check sits after the DisplayName assignment and the "/" option check, so option-style arguments still return false early. Correct links also see exactly the same parts as before: "remotesupport://h:8443/view/r1" still yields hostname "h", port 8443, role Viewer and room "r1".

The one visible difference for callers is that links without the prefix now return false with a debug message. Short, unprefixed arguments no longer produce an error log with an exception. The comment about the prefix has to be rewritten, since it would otherwise describe the old behaviour, and the part-splitting example in it stays. A test should pin down three cases: "http://h:8443/view/r1/extra" now fails, "REMOTESUPPORT://h/view/r1" still parses with port 443, and "rs://h/view/r1" returns false without throwing.

@@ -22,6 +22,8 @@
 
 		private const string Protocol = "remotesupport";
 
+		private const string ProtocolPrefix = Protocol + "://";
+
 		private static readonly ILog log = LogManager.GetLogger("ConnectionInfo");
 
 		private static readonly string computerName = Environment.MachineName;
@@ -212,10 +214,16 @@
 					info.DisplayName = args[1];
 				}
 				log.Debug("Received parameters: " + args[0]);
-				// The prefix itself is not checked here, only skipped by length. For
-				// "h:8443/view/r1" the parts are "h:8443", "view" and "r1"; a fourth segment is
-				// read as a user id and a fifth is required but never read.
-				string[] parts = args[0].Substring("remotesupport://".Length).Split('/');
+				// Arguments that do not start with the protocol prefix (in any letter case) are
+				// rejected instead of having their first characters skipped blindly.
+				if (!args[0].StartsWith(ProtocolPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					log.Debug("Provided parameters do not start with " + ProtocolPrefix);
+					return false;
+				}
+				// For "h:8443/view/r1" after the prefix the parts are "h:8443", "view" and "r1"; a
+				// fourth segment is read as a user id and a fifth is required but never read.
+				string[] parts = args[0].Substring(ProtocolPrefix.Length).Split('/');
 				if (parts.Length != 3 && parts.Length != 5)
 				{
 					log.Debug("Provided parameters length is unexpected: " + parts.Length);
